The sample count in the determine preview response is not checked in either direction. A reply announcing a negative number of samples fails with an OverflowException instead of the InvalidDataException used for other bad counts. When sending, more than 32767 samples go out under a wrong count, and a parallel array shorter than the segments array breaks the write partway through, leaving a truncated reply in the stream. Bad counts should be refused: InvalidDataException on read, InvalidOperationException on write before this response data puts out any byte. Valid responses must keep their exact layout.

The sample count is what holds this response together, and neither side questions it. ReadData takes it with ReadInt16 and passes it straight to `new int[sampleArraySize]`. WriteData casts `this.segmentsArray.Length` to short, writes that, and then loops over the full, uncast length. Both work for ordinary responses, and both go wrong in ways that hide the cause when the count is bad.

On the read side, take a count of -1. The allocation `new int[-1]` throws an OverflowException, which says nothing about a malformed reply. I want an InvalidDataException carrying the number, raised before the allocations so that the arrays an instance already holds are not replaced. A count of 0 stays legal and gives empty arrays, so the comparison has to be strictly less than zero.

On the write side the cast is the first problem. With 40000 samples, `(short) 40000` comes out as -25536, yet the loop still emits all 40000 samples. The receiving side then trips over the negative count. With 65537 samples it is worse: the cast gives 1, so a reader takes one sample as the whole reply and leaves the rest unread, with no error at that point. A 16-bit field cannot carry these counts, and widening it would change the protocol, so refusing is the only honest outcome. The limit is short.MaxValue, and exactly 32767 must still pass.

The second write problem is the parallel arrays. The count comes from segmentsArray alone, and the summary comment only says that the others need at least that many entries. Suppose SegmentsArray has two lists, both edge point arrays have two, and FunctionErrorCodeArray has one value. Today the error code goes out, then the count 2, then the first sample, then the second sample's lists, and only then does `this.functionErrorCodeArray[sampleIndex]` throw an IndexOutOfRangeException. The stream now holds a Success code and a promise of two samples that it does not keep. With the check up front, the same object throws an InvalidOperationException saying that FunctionErrorCodeArray has 1 entries for 2 samples, and this method has written nothing.

That is why the check has to run ahead of the error code and not just ahead of the count. For a code other than Success, the method still writes the 16-bit code and returns without looking at the arrays, which is right because such a response has no reason to carry any. For Success, I get the validated count first, then write the code and the count. Having the check return the count as a short lets the field and the loop use one value, so they can no longer disagree. The base class probably writes its own header before this method runs, so I only claim that no byte of this data goes out.

I considered demanding equal lengths, but that would reject responses that write correctly today: longer arrays are harmless because their extra entries are never reached. Only shorter ones are refused. Likewise, a response with zero samples can leave the other three arrays null today, since the loop never touches them, so I count a missing array as having no entries. Null with one or more samples then gets the same clear message as a short array. A null SegmentsArray still gives a NullReferenceException, only now before the error code is written. The stand-in sensor builds all four arrays from the same sample list, so it passes unchanged.

The messages are plain text in the code. The neighbouring count errors probably take theirs from resource entries, but a new key would need a matching resource elsewhere, and borrowing the segment or point wording would mislead. InvalidOperationException suits the writer because the object's state is at fault, while InvalidDataException belongs to bad input.

Tests should pin a read with count -1 giving InvalidDataException and a count of 0 giving empty arrays. For writing, they should cover 32768 samples and a short FunctionErrorCodeArray, each leaving an empty stream when WriteData is driven directly, plus longer parallel arrays and zero samples with null arrays still succeeding. A round trip of a normal two-sample response should confirm that the bytes keep their order.

@@ -107,6 +107,12 @@
             // The sample count is a 16-bit value, while the per-sample counts below are 32-bit.
             var sampleArraySize = reader.ReadInt16();
 
+            // A negative count is refused here, before any array of this instance is replaced.
+            if (sampleArraySize < 0) {
+                throw new InvalidDataException(
+                    string.Format("Invalid sample count: {0}.", sampleArraySize));
+            }
+
             // All four arrays get the same length, which keeps them parallel for callers and for
             // WriteData.
             this.functionErrorCodeArray = new int[sampleArraySize];
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// The writer takes the sample count from segmentsArray alone, so the other arrays need at
-        /// least that many entries. Like the reader, it puts the function error code after the point lists.
+        /// The writer takes the sample count from segmentsArray alone. If that count does not fit in
+        /// 16 bits, or another array has fewer entries, it throws an InvalidOperationException before
+        /// writing. Like the reader, it puts the function error code after the point lists.
         /// </summary>
         protected override void WriteData(BinaryWriter writer) {
             if (writer == null) {
@@ -191,15 +198,19 @@
 
             // This mirrors ReadData: for an error code other than Success, only the 16-bit code is
             // written.
+            if (this.ErrorCode != Success) {
+                writer.Write(this.ErrorCode);
+                return;
+            }
+
+            // The count is checked before the error code goes out, so a bad one writes nothing.
+            var sampleCount = this.GetCheckedSampleCount();
             writer.Write(this.ErrorCode);
-            if (this.ErrorCode != Success) {
-                return;
-            }
 
             // The count is written as 16 bits to match the ReadInt16 on the read side.
-            writer.Write((short) this.segmentsArray.Length);
-
-            for (var sampleIndex = 0; sampleIndex < this.segmentsArray.Length; sampleIndex++) {
+            writer.Write(sampleCount);
+
+            for (var sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++) {
                 var segmentCount = this.segmentsArray[sampleIndex].Count;
                 // The list's Count goes out as a 32-bit value, which matches the ReadInt32 on the
                 // read side.
@@ -231,5 +242,31 @@
                 writer.Write(this.functionErrorCodeArray[sampleIndex]);
             }
         }
+
+        /// <summary>
+        /// Returns the length of segmentsArray once it is known to fit the 16-bit count and to be
+        /// covered by the other arrays. Longer arrays pass, and their extra entries are not sent.
+        /// </summary>
+        private short GetCheckedSampleCount() {
+            var sampleCount = this.segmentsArray.Length;
+            if (sampleCount > short.MaxValue) {
+                throw new InvalidOperationException(
+                    string.Format("The sample count {0} does not fit in 16 bits.", sampleCount));
+            }
+
+            CheckEntries(nameof(UsedEdgepointsArray), this.usedEdgepointsArray, sampleCount);
+            CheckEntries(nameof(FilteredEdgepointsArray), this.filteredEdgepointsArray, sampleCount);
+            CheckEntries(nameof(FunctionErrorCodeArray), this.functionErrorCodeArray, sampleCount);
+            return (short) sampleCount;
+        }
+
+        private static void CheckEntries(string name, Array array, int sampleCount) {
+            // A missing array counts as empty, which is enough for a response without samples.
+            var entryCount = array == null ? 0 : array.Length;
+            if (entryCount < sampleCount) {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} entries for {2} samples.", name, entryCount, sampleCount));
+            }
+        }
     }
 }
